A connector drawn by hand does not always come out as drawn. If the route returns to a point it already passed through, that bend is dropped on release and the line cuts straight across. Two clicks almost on the same spot leave two bends a hair apart. The points of the last finished connector also linger in the tool and are handed to the next one while it is only being previewed. The finished connector should follow the drawn route, near-duplicate bends should be ignored, and each connector should start clean. Everything else about drawing stays as it is.

The tool keeps one piece of route state, the `_points` list. A left release that is ready to connect copies the preview's points into it, and `CreateElement` passes it to either the plain factory or the feedback factory. Three separate weaknesses sit along that path, and all of them concern the route points a connector is given, so I treat them as one piece of work.

The first is the use of `Distinct` on the preview's points. It is there because `AddIntermediatePoints` appends the end point twice for every bend, so the preview carries repeated neighbours that the factory should not receive. But `Distinct` compares every point with every other point, not just with its neighbour. A position that the route visits again later, after going somewhere else, is treated as a repeat and vanishes.

Take a drag that starts at (0,0), bends at (40,0), goes up to (40,30), comes back to (40,0) and ends at (80,0). With the copies removed, the drawn route is those five positions in that order. Under the present lines the second (40,0) is lost, and `_points` becomes (0,0), (40,0), (40,30), (80,0). The last leg now slants from (40,30) to (80,0), which nobody drew. Dropping only a point equal to the one directly before it yields all five, and the appended copies still collapse.

The short case must survive this. When exactly two points remain, the present code inserts the centre of the line twice, so (0,0) and (10,0) become (0,0), (5,0), (5,0), (10,0). That pair is deliberate, so collapsing has to come first and the centre insertion after it. I keep the same `NLinePath` centre and the same condition of exactly two points, so a straight connector gets the list it gets today.

There is a related corner in that rule. A route from (0,0) to (30,0) and back to (0,0) shrinks to two points under `Distinct`, so it is mistaken for a straight line, gets a centre and ends at (30,0). With neighbours compared instead, three points remain and the centre step does not fire. Two ports at one position are unlikely, but the result is at least the drawn one.

The second weakness is in placing bends. `AddIntermediatePoints` requires different shapes at the two ends and an absolute preview length of at least 2.5. That length covers the whole path, so it only guards the area around the start. Once the drag is longer than that, every mouse-down or Ctrl press is accepted, however close it is to the bend placed a moment earlier.

For example, with the start at (0,0), a press at (50,20) and another at (51,20) both pass, because the path is already over 50 long. The two positions differ, so `Distinct` does not merge them either, and the connector gets a leg of length 1. I want the second press refused, because its distance from the last bend is 1, below 2.5. A press at (52.5,20) is exactly 2.5 away and is accepted, matching the inclusive comparison the length check already uses.

I could find the previous bend by reading the second-to-last point of the preview instead of remembering it. I do not trust that: a routable connector may hold elbow points of its own, and then a short final leg would block a bend that is accepted today. Remembering the last accepted bend in a nullable `NPointF` is plain and depends on nothing in the connector. Filtering close points at release is also worse, since the user would see a bend in the preview that then disappears.

That memory has to be forgotten at the right moment, or a bend from an abandoned drag would block a click near the same spot in the next one. Clearing it on release misses drags that the user aborts. `CreateElement` receives a `preview` flag, and a freshly made preview has no user bends by definition, so that is where I reset it. If the base tool makes more than one preview during a drag, the earlier bends are gone with the earlier preview, so the reset is still right.

The third weakness is lifetime. Nothing clears `_points`, so after the first connector every later call to `CreateElement` with `preview` true hands the factory the previous route. Whether the factories use the points for a preview still has to be checked, but they should not be offered them. On the very first drag the list is null, so the preview path already has to cope with null, and returning to that state after each release is the safe choice.

So I build the route just before the base call and clear it in a `finally`, which means an exception in the base tool cannot leave it behind either. This puts the read after the history service lookup and after the transaction is opened. Starting a transaction probably does not touch the preview, so the points should be the same. If the service is missing, the same exception is thrown and no route is stored at all. A preview that is not an `NRoutableConnector` gives null instead of an old route, which is what a first release would see today.

The result of the base call is still returned after the feedback tools are stopped, so `processed` has to be declared outside the `try`. I leave the stop loop outside the `finally`: if the base call throws, the loop is skipped today, and I see no reason to alter that. The drag-and-drop service uses this class only through `HighlightPort`, with a port or with null, and nothing here touches that method.

One limit remains. Holding Ctrl while moving probably triggers repeated key-down events, and those can still leave a row of bends, now at least 2.5 apart from one to the next. Suppressing them entirely would mean tracking key release, which is a different behaviour to decide on. A user who really wants two bends closer than 2.5 can no longer place them, and that is the intended trade. The spacing shares one constant with the length check so the two cannot drift apart.

Tests should pin the five-point route that revisits (40,0), the straight case with its doubled centre, and a preview whose neighbours repeat three times collapsing to one. For bends, they should cover a second press at distance 1, one at exactly 2.5, and a press near an old bend after a new preview has been made. A last test should draw two connectors in a row and check that the second preview is requested with null points.

@@ -2,9 +2,10 @@
  * Connector-drawing tool for the scheme editor that builds routable connectors between ports. It
  * picks a feedback connector type when the hosting DrawingView's feedback tool is enabled, and a
  * plain connector otherwise. While a drag is not yet ready to connect, mouse-down and Ctrl key
- * presses append extra copies of the current end point to the preview. On a left release that is
- * ready to connect, the preview's points are captured into _points, a "Create connector" history
- * transaction is opened, and the base tool commits the connector through CreateElement. Activation
+ * presses append extra copies of the current end point to the preview, unless that point is too
+ * close to the bend placed before it. On a left release that is ready to connect, a "Create
+ * connector" history transaction is opened, the drawn route is captured into _points, and the base
+ * tool commits the connector through CreateElement. The route is dropped again afterwards. Activation
  * and deactivation set and clear the owner's status bar message.
  */
 using Nevron.Diagram;
@@ -25,10 +26,22 @@
     {
         private readonly IStatusBarOwner _mainForm;
         /// <summary>
-        /// Filled only in ProcessMouseUp and read by CreateElement, so it holds the points of the
-        /// last ready release and stays null before the first one.
+        /// Route of the connector being committed. Filled only in ProcessMouseUp, read by
+        /// CreateElement and cleared once the base tool has handled the release, so it is null
+        /// whenever no connector is being committed.
         /// </summary>
         private List<NPointF> _points;
+
+        /// <summary>
+        /// Shortest preview that accepts a bend, and shortest distance between two bends placed one
+        /// after the other.
+        /// </summary>
+        private const double MinBendDistance = 2.5;
+
+        /// <summary>
+        /// The bend placed last on the current preview, or null while the preview has none.
+        /// </summary>
+        private NPointF? _lastBend;
 
         public NMyCreateConnectorTool(IStatusBarOwner mainForm)
         {
@@ -70,6 +83,11 @@
             NRoutableConnector connector = v is null || !v.FeedbackTool.Enabled
                 ? Connector.Factory.Create(_points, fromPort, toPort, preview)
                 : FeedBackConnector.Factory.Create(_points, fromPort, toPort, preview);
+            if (preview)
+            {
+                // A new preview has no bends yet, also when the drag before it was aborted.
+                _lastBend = null;
+            }
             // Any labels the factory added are removed, so new connectors start without labels.
             connector.Labels.RemoveAllChildren();
             connector.Protection = new NAbilities((AbilitiesMask)196610);
@@ -95,25 +113,6 @@
             {
                 if (IsActive && isReadyConnect)
                 {
-                    if (Preview is NRoutableConnector trackingPath)
-                    {
-                        // Distinct drops repeated points, including the duplicate pairs added by
-                        // AddIntermediatePoints. If only two points remain, for example start
-                        // (0,0) and end (10,0), the centre (5,0) is inserted twice, giving [start,
-                        // centre, centre, end].
-                        _points = trackingPath.Points.Distinct().ToList();
-
-                        if (_points.Count == 2)
-                        {
-                            NLinePath linear = new(_points[0],
-                                _points[1]);
-
-                            _points.Insert(1, linear.Center);
-                            _points.Insert(2, linear.Center);
-                        }
-                    }
-
-
                     DrawingDocument doc = Document as DrawingDocument;
                     // The history manager must be registered as a document service, otherwise an
                     // InvalidOperationException naming HistoryManager is thrown before anything is
@@ -134,7 +133,18 @@
                     // base tool creates falls inside this group action.
                     historyManager.StartTransaction(new GroupAction("Create connector", Document));
                     
-                    var processed = base.ProcessMouseUp(e);
+                    bool processed;
+                    try
+                    {
+                        _points = BuildRoute(Preview as NRoutableConnector);
+                        processed = base.ProcessMouseUp(e);
+                    }
+                    finally
+                    {
+                        // The route belongs to this connector only and must not reach the preview
+                        // of the next one.
+                        _points = null;
+                    }
                     // After creation, the feedback tool is stopped on every DrawingView of the
                     // document where it is enabled, so the next connector uses the plain factory
                     // until feedback is enabled again.
@@ -170,18 +180,72 @@
 
         /// <summary>
         /// Appends two copies of the current end point, but only for a non-null preview whose
-        /// endpoints lie on different shapes and whose absolute length is at least 2.5. A preview
-        /// of length 1.0 gets no points.
+        /// endpoints lie on different shapes, whose absolute length is at least MinBendDistance and
+        /// whose end point is not too close to the last bend. A preview of length 1.0 gets no
+        /// points.
         /// </summary>
         private void AddIntermediatePoints(NPolyPathShape connector)
         {
             if (connector is not null && GetFromShape() != GetToShape()
-                && Math.Abs(connector.Length) >= 2.5)
+                && Math.Abs(connector.Length) >= MinBendDistance
+                && IsClearOfLastBend(connector.EndPoint))
             {
                 var p = connector.EndPoint;
                 connector.AddPoint(p);
                 connector.AddPoint(p);
-            }
+                _lastBend = p;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point is at least MinBendDistance away from the last bend. Always true
+        /// before the first bend of a preview.
+        /// </summary>
+        private bool IsClearOfLastBend(NPointF point)
+        {
+            if (_lastBend is null)
+            {
+                return true;
+            }
+
+            var last = _lastBend.Value;
+            double dx = point.X - last.X;
+            double dy = point.Y - last.Y;
+            return Math.Sqrt(dx * dx + dy * dy) >= MinBendDistance;
+        }
+
+        /// <summary>
+        /// Returns the drawn route of the preview, or null when there is no routable preview.
+        /// </summary>
+        private static List<NPointF> BuildRoute(NRoutableConnector trackingPath)
+        {
+            if (trackingPath is null)
+            {
+                return null;
+            }
+
+            // Only a point equal to its predecessor is dropped, which removes the copies added by
+            // AddIntermediatePoints. A position the route returns to later is kept.
+            var route = new List<NPointF>();
+            foreach (var point in trackingPath.Points)
+            {
+                if (route.Count == 0 || !route[route.Count - 1].Equals(point))
+                {
+                    route.Add(point);
+                }
+            }
+
+            // If only two points remain, for example start (0,0) and end (10,0), the centre (5,0)
+            // is inserted twice, giving [start, centre, centre, end].
+            if (route.Count == 2)
+            {
+                NLinePath linear = new(route[0], route[1]);
+
+                route.Insert(1, linear.Center);
+                route.Insert(2, linear.Center);
+            }
+
+            return route;
         }
 
 
